The character stream lets a caller move back only one element at a time with Rewind, and it can never return to the state before the first Read. A tokenizer that tries a match over several elements and then has to back out must count its own steps. Once anything has been read, the starting state cannot be restored at all. The stream should let a caller save the current position, possibly several times in a nested way, and later either return to it or drop it. It should also expose where it currently stands.

The stream keeps a single integer, CurrentPosition_, that starts at -1 to mean nothing has been read yet. Read moves it forward by one. If that would reach Count, Read undoes the step and throws. Rewind moves it back by one, but it refuses to move from -1 and refuses to go below 0. That makes it the only way back, and it is limited in two ways. It moves one element per call, so undoing a failed attempt over k elements takes k calls that the caller has to count. It also stops at element 0, so the initial state at -1 cannot be reached again once the first Read has happened.

Take a list of three elements, A, B and C. Today a caller reads A (position 0), then B (position 1), and decides the attempt failed. Rewind returns true and leaves position 0. A second Rewind returns false and the position stays 0. The next Read therefore returns B, not A. There is no call that makes the next Read return A again. A tokenizer that wants to retry from the very beginning has no way to do it short of building a new stream.

What I want is the usual mark-and-reset pattern of a backtracking reader. Mark saves the current position. Reset returns to the most recently saved position and forgets it. Release forgets the most recent saved position without moving, which commits to what has been read since. Marks nest, so a stack of integers is the natural store. System.Collections.Generic is already imported, so Stack<int> needs no new using. The stack lives in a new field, MarkStack_, named like the other fields, and the constructor creates it after it sets CurrentPosition_ to -1.

With that, the example becomes Mark at position -1, Read A (0), Read B (1), Reset. The position is back at -1 and the next Read returns A. Nesting works the same way. Read A (0), Mark, Read B (1), Mark, Read C (2), Reset gives 1, and a second Reset gives 0. MarkCount goes from 2 to 1 to 0 along the way.

I considered two alternatives the code itself suggests. One is a multi-step Rewind(int n). It still stops at 0, and callers would still have to count. The other is to let Rewind go back to -1. That would change what Rewind returns today: it returns false at element 0, and existing behaviour around that must stay. A plain settable position, a Seek, would work too. But it pushes bookkeeping onto every caller, and it invites seeking to arbitrary indexes that have to be validated separately. Mark and Reset restore exactly a position the stream itself produced, so the only validation needed concerns the list having changed underneath.

That change is a real edge case. When the constructor is called with requireCopy false, ElementList_ is the caller's own list and later edits show through. If the list shrinks after a Mark, the saved position can point past the end. Reset therefore checks the top of the stack with Peek before popping. If the saved position is at or beyond Count, it throws InvalidOperationException and leaves the mark on the stack, so the caller can still Release it. I extend the comment in that branch of the constructor to say that removals can leave a saved position past the end. When the list is copied, this cannot happen.

Reset and Release on an empty stack throw InvalidOperationException. That matches how Read reports misuse of the cursor. Reset with nothing to reset to is a caller error, not a recoverable condition, and silently doing nothing would hide bugs in tokenizer logic. The messages follow the terse style of the existing ones.

Mark itself cannot fail. CurrentPosition_ is always between -1 and Count - 1 as far as Read and Rewind are concerned, because Read steps back when it overruns. So pushing it is always meaningful.

Rewind's own behaviour does not change. Its comment says the position never goes back below element 0 and that it returns false at element 0 and before the first read. That stays true, so I add one sentence pointing to Mark and Reset as the way back to the state before the first read. Rewind also combines correctly with a reset to -1: if Reset restores -1, a following Rewind hits the existing CurrentPosition_ == -1 check and returns false, the same as on a fresh stream.

Restoring -1 puts the stream back into exactly the freshly constructed state. Peek and LookAhead behave there exactly as they do before the first Read today. The constructor comment already says they are only meaningful after the first Read, so I do not touch them. Callers like nGramTokenizer, which read first and then peek and look ahead, keep getting the same results. Nothing they call changes.

I also add two read-only properties, Position and MarkCount, next to Count and in the same getter style. Position lets a caller log or compare where the cursor stands, for example to check that a Reset returned to the expected place. MarkCount lets a tokenizer assert that it released or reset every mark it took, which catches unbalanced Mark calls. Both only read state. The class summary gets a sentence saying positions can be saved and returned to, since that is now part of what the class is for.

Tests should pin down several things. On the four-element stream used in the existing tests: Mark before any Read, two Reads, Reset, and then Read returns the first element while Position goes -1, 0, 1, -1, 0. Nested marks unwind in last-in-first-out order. Release keeps Position and lowers MarkCount. Reset and Release on an empty stack throw InvalidOperationException. With a shared list that has elements removed after a Mark, Reset throws and MarkCount stays at 1 until Release. A final case should check that Rewind after a Reset to -1 returns false.

The existing assertions keep passing as written. Read, Peek, LookAhead, Rewind and Count are untouched in behaviour, and the constructor signatures are unchanged, so CharacterStreamBuilder and the tokenizer compile as before.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Cursor over a list of elements. Unlike StrictCharacterStream, reading past the end throws
-    /// instead of returning null.
+    /// instead of returning null. Positions can be saved with Mark and returned to with Reset,
+    /// which lets a caller try a match and back out of it, even to before the first Read.
     /// </summary>
     public class CharacterStream
     {
         //--Field--//
         private int CurrentPosition_;
         private IList<CharacterElement> ElementList_;
+        private Stack<int> MarkStack_;
 
         //--Constructor--//
         public CharacterStream(IList<CharacterElement> source, bool requireCopy)
@@ -34,13 +36,17 @@
             else
             {
                 // Without a copy, the caller's list is shared, and later edits to it show through
-                // the stream.
+                // the stream. Removing elements can leave a saved mark past the end, which Reset
+                // reports.
                 ElementList_ = source;
             }
 
             // -1 means nothing has been read yet, so Peek and LookAhead are only meaningful after
             // the first Read.
             CurrentPosition_ = -1;
+
+            // Saved positions for Mark/Reset, most recent on top.
+            MarkStack_ = new Stack<int>();
         }
 
         public CharacterStream(List<CharacterElement> source)
@@ -54,6 +60,24 @@
             get
             { 
                 return ElementList_.Count;
+            }
+        }
+
+        public int Position
+        {
+            get
+            {
+                // Index of the current element, or -1 before the first Read.
+                return CurrentPosition_;
+            }
+        }
+
+        public int MarkCount
+        {
+            get
+            {
+                // Number of marks that have been neither reset nor released.
+                return MarkStack_.Count;
             }
         }
 
@@ -106,7 +130,8 @@
             }
 
             // Once something has been read, the position never goes back below element 0. Returns
-            // false at element 0 and before the first read.
+            // false at element 0 and before the first read. Use Mark and Reset to return to the
+            // state before the first read.
             if ((CurrentPosition_ = CurrentPosition_ - 1) < 0)
             {
                 CurrentPosition_++;
@@ -115,5 +140,39 @@
 
             return true;
         }
+
+        public void Mark()
+        {
+            // Marks nest: each Reset or Release applies to the most recent Mark.
+            MarkStack_.Push(CurrentPosition_);
+        }
+
+        public void Reset()
+        {
+            if (MarkStack_.Count == 0)
+            {
+                throw new InvalidOperationException("No mark to reset to");
+            }
+
+            // A shared list may have shrunk since the mark was taken. The mark stays on the stack
+            // in that case so the caller can still release it.
+            if (MarkStack_.Peek() >= Count)
+            {
+                throw new InvalidOperationException("Marked position is over the EOF");
+            }
+
+            CurrentPosition_ = MarkStack_.Pop();
+        }
+
+        public void Release()
+        {
+            if (MarkStack_.Count == 0)
+            {
+                throw new InvalidOperationException("No mark to release");
+            }
+
+            // Keep the current position and forget the saved one, committing to what was read.
+            MarkStack_.Pop();
+        }
     }
 }
